The chat view model gives up silently in several places. A message that is neither shown nor treated as an invitation vanishes. An invitation that is malformed, declined or fails while its room details load leaves nothing that names the room. Joining a room that ends up without a tab simply leaves nothing selected. Someone asking why a message, invitation or room never appeared has nothing to go on. Each of these outcomes should leave a diagnostic record with the sender or room concerned, without message text or passwords. What the user sees, and which errors surface, must stay the same.

The weakness is that several different outcomes look identical from outside. A message, an invitation or a join request goes in, nothing appears, and no record says which condition ended it. The places that matter are the end of the message handler's branch chain, the nested conditions in ShowInvitation, and the second FindRoomTab lookup after entering a room. Each is a decision the code makes knowingly, so each is the right spot to say what was decided.

For the mechanism I use System.Diagnostics.Trace. It belongs to the standard library, needs only one more using directive, and lets whoever runs the application attach a listener through configuration. Debug would be the nearer habit, but its calls disappear from release builds, which is where these questions tend to come up. Trace calls depend on the TRACE symbol, which is normally defined for release builds too, though the project settings still have to be checked. A dedicated logging service may exist elsewhere in the program, but nothing in these lines uses one, and I don't want to guess at its shape.

In the message handler, the chain ends with the check for a Normal message, which goes to ShowInvitation. Anything that matches no branch falls off the end without a word. A final else now writes the message type and the sender's bare JID. I keep this at information level because bodiless messages are ordinary traffic: the chat code sends chat states itself, so peers probably do as well, and a warning for each of them would bury the useful entries.

ShowInvitation has three nested conditions with no else: the user element must exist, its first child must be an invite, and GetInvites must return something. Take a message whose user element has a first child named decline. Today the method ends quietly. With the new branch it writes an information entry saying that the user element from that sender starts with 'decline' and is not an invitation. If the element has no children at all, the entry says 'none', so the null FirstElement is handled before its name is read. A missing user element is also information. A null result from GetInvites is a warning, since by then the element has already claimed to hold an invite.

Loading the room info is the awkward case. The await sits in a method that nobody can await, so a failure there surfaces far from the invitation that caused it, and the exception itself need not name the room. I catch it, write an error entry with the room's bare JID and the exception, and rethrow with a plain throw. Swallowing it would be tempting, but that would change which errors surface, and this work is meant to explain behaviour rather than alter it. The try covers only the load, so a failure in the dialog is not mislabelled as a loading failure.

The declined dialog deserves an entry too, because null and false take the same return. For a result of false the entry reads "dialog result: False", and for null it reads "dialog result: none". Both still return at once, exactly as today. The distinction helps when someone insists they never declined: a dialog closed without an answer then looks different from an explicit refusal.

The room lookup after entering is the most confusing outcome. When it yields null, SelectedTab is set to null, which is easily taken for a join that did nothing. Suppose a conference named "Planning" has the address r@conf and no tab turns up for it. Today the result is an empty selection and silence. Now a warning names both 'Planning' and r@conf before the same null is assigned. Having both values matters, because in the invitation path the room is entered by message.From.User while the tab is looked up by the bare address of message.From, and a mismatch between name and address is one plausible cause.

The same warning is needed in JoinRoom and in ShowInvitation, so I put it in one small private method instead of keeping two copies of the wording. It passes the Jid as a format argument and does not read Bare from it, so a null address in a bookmark causes no new exception here. The entry then relies on the Jid's own text form, which probably gives the usual address but should be checked once in real output.

On content, I restrict the entries to types, element names, JIDs, room names, the dialog result and the exception. Message bodies, invitation reasons and the room password stay out, since trace output can land in files that are read by people other than the user. In the other invitation entries From is dereferenced, and every message that gets this far has probably had its From read by the handler already, so that adds no new risk.

A test can attach a listener and feed in one case per outcome: a bodiless message that is not Normal, a user element starting with something other than invite, a dialog result of null and one of false, a failing room load, and a join that produces no tab. Each should give exactly one entry of the expected level. The failing load should still raise its original exception, the join should still end with a null SelectedTab, and a successful join should write no warning.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
 using ESRI.ArcGIS.AppCore.Widgets.Widgets.Chat.ChatRoom;
 
@@ -263,6 +264,12 @@
                         // this is a chat room invitation (xep-0045)
                         ShowInvitation(message);
                     }
+                    else
+                    {
+                        // Bodiless messages are ordinary traffic, so this is information and not
+                        // a warning.
+                        Trace.TraceInformation("Chat: dropped a message of type {0} without a body from {1}.", message.Type, message.From.Bare);
+                    }
                 }
             }
 
@@ -414,6 +421,10 @@
                 // UserSession.Rooms, whose handler creates the tab. Otherwise null is selected and
                 // ActiveConversation becomes null.
                 roomViewModel = FindRoomTab(conference.Jid);
+                if (roomViewModel == null)
+                {
+                    TraceRoomTabMissing(conference.Name, conference.Jid);
+                }
             }
             SelectedTab = roomViewModel;
         }
@@ -452,7 +463,18 @@
                         // The message's sender is the room's address, so the room details are
                         // loaded from there.
                         Matrix.Xmpp.Disco.Item item = new Matrix.Xmpp.Disco.Item(message.From);
-                        ChatRoomInfo roomInfo = await Room.LoadRoomInfo(UserSession.XmppClient, item);
+                        ChatRoomInfo roomInfo;
+                        try
+                        {
+                            roomInfo = await Room.LoadRoomInfo(UserSession.XmppClient, item);
+                        }
+                        catch (Exception ex)
+                        {
+                            // No caller can await this method, so the room is recorded here, where
+                            // it is still known. The exception then surfaces as before.
+                            Trace.TraceError("Chat: loading the room info for the invitation to {0} failed: {1}", message.From.Bare, ex);
+                            throw;
+                        }
 
                         string roomNickname = roomInfo.Nickname;
                         // When the room info has no nickname, the room name is used for both the
@@ -467,6 +489,8 @@
                         // false.
                         if (ret == null || ret == false)
                         {
+                            Trace.TraceInformation("Chat: the invitation to {0} was not accepted (dialog result: {1}).",
+                                message.From.Bare, ret.HasValue ? ret.Value.ToString() : "none");
                             return;
                         }
 
@@ -477,11 +501,38 @@
                             // not open yet, enter
                             UserSession.EnterChatRoom(message.From.User, roomNickname, UserSession.UserId.User, password);
                             roomViewModel = FindRoomTab(message.From);
+                            if (roomViewModel == null)
+                            {
+                                TraceRoomTabMissing(message.From.User, message.From);
+                            }
                         }
                         SelectedTab = roomViewModel;
                     }
-                }
-            }
+                    else
+                    {
+                        Trace.TraceWarning("Chat: ignored an invitation from {0} because no invites could be read from it.", message.From.Bare);
+                    }
+                }
+                else
+                {
+                    // The user element can also carry other content, such as a decline.
+                    string firstName = x.FirstElement != null ? x.FirstElement.Name.LocalName : "none";
+                    Trace.TraceInformation("Chat: the user element from {0} starts with '{1}' and is not an invitation.", message.From.Bare, firstName);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Chat: ignored a message from {0} because it has no user element.", message.From.Bare);
+            }
+        }
+
+        /// <summary>
+        /// Records that no tab was found after a room was entered. Both the name and the address
+        /// are written, because a mismatch between them is one possible cause.
+        /// </summary>
+        private static void TraceRoomTabMissing(string roomName, Matrix.Jid jid)
+        {
+            Trace.TraceWarning("Chat: no tab was found for room '{0}' ({1}) after entering it, so no tab is selected.", roomName, jid);
         }
         #endregion
     }
